The order piece article optimization dialog assigns translated texts to its radio buttons, group boxes and buttons, but its positions and window size are fixed. A longer translation of the price choice runs into the pack-unit choice beside it, a longer pack-unit choice or group title is cut off, and long OK or Cancel texts do not fit. Users then cannot read what they are choosing.

Every one of these texts should be fully readable in any language. With texts that already fit, the dialog should look as it does now, and it must stay non-resizable and centred on the screen.

On load the dialog replaces its texts with whatever the translation returns, for instance RB_PieceAccessoriesPrice with the fallback "__Price minimized" and RB_PieceAccessoriesPU with "__Optimized PU". Right after that it moves on to the checked states. Nothing between those two steps looks at how wide the new texts are, so the layout that InitializeComponent sets up has to suit every language by luck.

That layout is rigid. GRP_PieceAccessoriesPU is 246 wide and GRP_FittingsPU is 248, neither has an anchor, and the form has both MaximumSize and MinimumSize set to 288 by 205. A window with equal limits cannot be stretched by the user either, so someone who gets a clipped caption has no way to uncover it.

A worked case shows the damage. Take a 248 wide group with the Price button at 6, the PU button at 141 and a PU caption that needs 101. If the translated Price caption needs 170, it reaches 176 and collides with the button that starts at 141, a 35 pixel overlap. If instead the PU caption needs 140, it ends at 281, which is 33 pixels beyond the edge of the group, and the tail is lost.

The cause is that the positions are never reconsidered after translation, so that is where I put the remedy: a fitting step once every text is assigned. It also comes after the switch of AutoScaleMode earlier in Load, so the measurements should be taken on already scaled controls. I still want that order confirmed on a high-DPI screen.

The step measures first and only grows. The distance between the Price and PU buttons is kept at no less than one font height, and I prefer that to a pixel constant because it follows the font when the dialog is scaled. If the PU button already stands far enough to the right, the computed shift is zero and it stays where it is.

I use one shift for both groups, the larger of the two needs. GRP_PieceAccessoriesPU starts at 14 and GRP_FittingsPU at 12, and the PU buttons are meant to line up as a column across the groups. Shifting each group by its own amount would break that column as soon as only one pair had a long caption.

With a font height of 13, the first example gives 6 + 170 + 13 - 141, a shift of 48. The PU button then starts at 189 and ends at 290, and with the left margin of 6 repeated on the right the group needs 296, which is 48 more than its 248. The window goes from 288 to 336 and both captions are free. In the second example the shift is zero, the group needs 141 + 140 + 6 = 287, and the window grows by 39 to 327. With a Price caption of 109 and a PU caption of 101, both differences come out at or below zero and the dialog keeps its size.

The group titles need their own measurement, because the preferred size of a GroupBox does not account for its caption. I measure the text with TextRenderer and add the inset that the frame keeps on either side, 8 pixels each. A title measuring 300 therefore asks for 316 and widens a 248 wide group by 68. The group takes whichever is larger, the need of its title or that of its radio buttons.

OK and Cancel carry translated texts as well, and a fixed width has the same weakness there. They can usually grow without touching the window, since there is free space to the left of BT_Ok. So I let both grow leftwards, move OK by as much as Cancel grows, and ask for a wider form only when that free space would shrink below the gap. Their right edge and the distance between them are preserved, because each adjustment is relative to the current position.

Widening the form has one trap. While MaximumSize still says 288, any larger width is pushed back, so the maximum has to be raised first, then the width, then the minimum. Raising both limits to the same width keeps the window non-resizable, whereas dropping the limits would have been shorter but would let users drag the dialog about. The group boxes get left and right anchors so that they take up the extra width, just as the right-anchored buttons move along with the edge.

The form is centred for its designed width before Load runs, so a window that grows inside Load would end up to the right of the middle. I centre it again, but only when it has actually grown. Otherwise the position is left alone.

I considered two other ways. Putting flow or table panels into the group boxes would let the framework do the arithmetic, but it changes the control tree, and the call to InitEventOnTranslationControls receives that tree, so I would have to check how it deals with additional containers. Shortening captions or adding ellipses keeps the window small but leaves the choice unreadable, which is the very problem. An extreme caption wider than the screen is still not handled, and I accept that for two-word options.

The selection logic is not involved. The fitting runs before m_bNotEventOnChk is set to 1 and touches only positions and sizes, never Checked, so the assignments that follow work on the same two fields as before. The caller in Module1, which creates the dialog with Dlg_WF_Main.Manager inside a using block, needs no change and sees at most a wider window. Should Load run again on the same instance, the second pass finds enough room and adds nothing.

A test should pin down three things on a shown dialog: with short texts the size and positions equal the designed ones; with a long Price text the PU button starts beyond the end of the Price button in both groups and at the same screen column; and with a long title or PU text the group is wide enough for it. It should also assert that MinimumSize and MaximumSize remain equal after growth. Since the texts come from HN_Translation, such a test probably needs a translation source that returns long strings, so checking by hand in a wordy language is worthwhile too.

@@ -5,6 +5,8 @@
  * buttons are set from the two fields. After that, the Price buttons' change handlers write the
  * user's choices back into the fields. Closing with any result other than OK resets both fields to
  * opti_krit_stueck_None, so callers should read the getters after the dialog has closed.
+ * The designed positions suit short texts only. When a translated text needs more room, Load also
+ * moves the controls apart and widens the window, which the user still cannot resize.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,8 @@
             this.RB_PieceAccessoriesPrice.Text = hnTranslation.InitTranslateTransButton(RB_PieceAccessoriesPrice, 3, "__Price minimized");
             this.RB_PieceAccessoriesPU.Text = hnTranslation.InitTranslateTransButton(RB_PieceAccessoriesPU, 4, "__Optimized PU");
             hnTranslation.InitEventOnTranslationControls(Controls);
+            // Needs the final texts and the final scaling, so it follows both.
+            this.FitLayoutToTexts();
             this.m_bNotEventOnChk = 1;
             // None maps to the Price button, and any other value checks the PU button instead.
             this.RB_FittingsPrice.Checked = this.m_PackUnitFittings == opti_krit_stueck.opti_krit_stueck_None;
@@ -91,6 +95,59 @@
     }
 
     /// <summary>
+    /// Makes room for the translated texts. The positions from InitializeComponent are fixed, while
+    /// the radio buttons size themselves to their text, so a long Price text would run into the PU
+    /// button beside it and a long PU text would be cut off by its group box. The layout only ever
+    /// grows: texts that fit the designed layout leave it as it is, and a second call finds enough
+    /// room and changes nothing.
+    /// </summary>
+    private void FitLayoutToTexts()
+    {
+        // Follows the font, so the spacing scales along with the texts.
+        int gap = this.Font.Height;
+
+        // One shift for both group boxes keeps the two PU buttons in the same column.
+        int columnShift = Math.Max(
+            GetColumnShift(this.RB_FittingsPrice, this.RB_FittingsPU, gap),
+            GetColumnShift(this.RB_PieceAccessoriesPrice, this.RB_PieceAccessoriesPU, gap));
+        this.RB_FittingsPU.Left += columnShift;
+        this.RB_PieceAccessoriesPU.Left += columnShift;
+        int groupGrowth = Math.Max(
+            GetGroupGrowth(this.GRP_FittingsPU, this.RB_FittingsPrice, this.RB_FittingsPU),
+            GetGroupGrowth(this.GRP_PieceAccessoriesPU, this.RB_PieceAccessoriesPrice, this.RB_PieceAccessoriesPU));
+
+        // Both buttons grow to the left, so the free space before BT_Ok is used up first.
+        int okGrowth = GetButtonGrowth(this.BT_Ok);
+        int cancelGrowth = GetButtonGrowth(this.BT_Cancel);
+        int buttonRowGrowth = okGrowth + cancelGrowth + gap - this.BT_Ok.Left;
+
+        this.WidenForm(Math.Max(groupGrowth, buttonRowGrowth));
+
+        GrowButtonToLeft(this.BT_Cancel, cancelGrowth);
+        this.BT_Ok.Left -= cancelGrowth;
+        GrowButtonToLeft(this.BT_Ok, okGrowth);
+    }
+
+    /// <summary>
+    /// Widens the window together with both of its size limits, so the user still cannot resize it.
+    /// The group boxes and the OK and Cancel buttons follow through their anchors.
+    /// </summary>
+    private void WidenForm(int growth)
+    {
+        if (growth <= 0)
+        {
+            return;
+        }
+        int width = this.Width + growth;
+        // The maximum goes first, because it would hold the window at the old width otherwise.
+        this.MaximumSize = new Size(width, this.MaximumSize.Height);
+        this.Width = width;
+        this.MinimumSize = new Size(width, this.MinimumSize.Height);
+        // The form was centered for the designed width before Load was raised.
+        this.CenterToScreen();
+    }
+
+    /// <summary>
     /// Only the Price buttons have handlers. Selecting the sibling PU button unchecks Price inside
     /// the same group box, which raises this event too, so one handler covers both buttons of a
     /// pair.
@@ -111,6 +168,48 @@
             return;
         }
         this.m_PackUnitPieceAccessories = this.RB_PieceAccessoriesPrice.Checked ? opti_krit_stueck.opti_krit_stueck_None : opti_krit_stueck.opti_krit_stueck_PackUnit;
+    }
+
+    /// <summary>
+    /// Returns how far the PU button has to move right to stay clear of the Price button's text, or
+    /// 0 if it already does.
+    /// </summary>
+    private static int GetColumnShift(RadioButton priceButton, RadioButton puButton, int gap)
+    {
+        int neededLeft = priceButton.Left + priceButton.PreferredSize.Width + gap;
+        return Math.Max(0, neededLeft - puButton.Left);
+    }
+
+    /// <summary>
+    /// Returns how much wider the group box has to be to show its title and the PU button in full,
+    /// or 0 if it is wide enough.
+    /// </summary>
+    private static int GetGroupGrowth(GroupBox group, RadioButton priceButton, RadioButton puButton)
+    {
+        // Space the frame keeps free on either side of the title. The preferred size of a GroupBox
+        // does not cover its title, so that is measured here.
+        const int titleInset = 8;
+        int titleWidth = TextRenderer.MeasureText(group.Text, group.Font).Width + 2 * titleInset;
+        // The margin left of the Price button is repeated right of the PU button.
+        int buttonsWidth = puButton.Left + puButton.PreferredSize.Width + priceButton.Left;
+        return Math.Max(0, Math.Max(titleWidth, buttonsWidth) - group.Width);
+    }
+
+    /// <summary>
+    /// Returns how much wider the button has to be to show its text in full, or 0 if it is wide
+    /// enough.
+    /// </summary>
+    private static int GetButtonGrowth(Button button)
+    {
+        return Math.Max(0, button.PreferredSize.Width - button.Width);
+    }
+
+    /// <summary>
+    /// Widens the button and keeps its right edge in place.
+    /// </summary>
+    private static void GrowButtonToLeft(Button button, int growth)
+    {
+        button.SetBounds(button.Left - growth, button.Top, button.Width + growth, button.Height);
     }
 
     private void InitializeComponent()
@@ -171,6 +270,7 @@
         this.GRP_PieceAccessoriesPU.BackColor = Color.Transparent;
         this.GRP_PieceAccessoriesPU.Controls.Add(RB_PieceAccessoriesPU);
         this.GRP_PieceAccessoriesPU.Controls.Add(RB_PieceAccessoriesPrice);
+        this.GRP_PieceAccessoriesPU.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.GRP_PieceAccessoriesPU.Location = new Point(14, 69);
         this.GRP_PieceAccessoriesPU.Name = "GRP_PieceAccessoriesPU";
         this.GRP_PieceAccessoriesPU.Size = new Size(246, 51);
@@ -201,6 +301,7 @@
         this.GRP_FittingsPU.BackColor = Color.Transparent;
         this.GRP_FittingsPU.Controls.Add(RB_FittingsPU);
         this.GRP_FittingsPU.Controls.Add(RB_FittingsPrice);
+        this.GRP_FittingsPU.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.GRP_FittingsPU.Location = new Point(12, 12);
         this.GRP_FittingsPU.Name = "GRP_FittingsPU";
         this.GRP_FittingsPU.Size = new Size(248, 51);
@@ -235,6 +336,7 @@
         this.Controls.Add(PNL_General);
         this.ForeColor = SystemColors.WindowText;
         this.MaximizeBox = false;
+        // Equal limits keep the window from being resized. WidenForm raises both together.
         this.MaximumSize = new Size(288, 205);
         this.MinimizeBox = false;
         this.MinimumSize = new Size(288, 205);
